The scroll unrolls and rolls up at a constant speed. The rollers and the visible text area start at full speed and stop dead, which looks mechanical next to the spin. Both unroll and roll-up should ease in and out, with the roll-up an exact mirror of the unroll. Durations, sounds, voice timing and the state sequence must stay as they are.

In the Open state, `lerp` is `m_fTime / OpenDuration`, clamped so it reaches exactly 1. That one value feeds three things: the viewable height passed to `m_List.SetViewableAreaPixelDimensions`, the top roller's `Mathf.Lerp` from `ClosedScrollPos` to `m_fBaseScrollPos`, and the bottom roller's mirrored lerp. The Close state repeats this with `lerp = 1 - m_fTime / OpenDuration`. Because the motion is linear in time, the rollers jump to full velocity on the first frame and halt on the last. That abrupt start and stop is the visual flaw.

The fix is to separate the value that drives the visuals from the value that drives the state machine. I keep `lerp` as it is, since `lerp == 1` in Open and `lerp == 0` in Close decide when the voice plays and when SpinAway starts. From it I derive an eased value with `Mathf.SmoothStep(0f, 1f, lerp)` and use that for the list height and both roller positions. `Mathf` is already used throughout this class, so nothing new is needed. I could write a custom curve or expose an `AnimationCurve`, but that would add serialized data. SmoothStep covers the need in one call. It also maps 0 to 0 and 1 to exactly 1, so the first and last frames land on the same poses as now.

SmoothStep is symmetric: s(1 − t) = 1 − s(t). So applying it to Close's reversed `lerp` gives a roll-up that is exactly the unroll played backwards, which is what the existing "Runs Open backwards" comment promises. I don't touch Spin and SpinAway. They are a separate motion, and this change concerns only the unroll and roll-up. The Open comment gives a worked example, and that example needs updating to describe the curve. The 0.5 case stays true, because SmoothStep(0.5) is 0.5.

Example with a base height of 600 px at lerp 0.25. Today the height is (int)(0.25 × 600 / 2) = 75 px. With easing the factor is −2·0.25³ + 3·0.25² = 0.15625, so the height is (int)(0.15625 × 600 / 2) = 46 px. At lerp 0.5 both give 150 px. The scene builder places the top roller at y 5.2, so `m_fBaseScrollPos` is probably 5.2 there. At lerp 0.25 the top roller then sits at 0.02 + 5.18 × 0.25 = 1.315 today and at 0.02 + 5.18 × 0.15625 ≈ 0.829 with easing. In Close at the same elapsed time, `lerp` is 0.75 and the eased value is 0.84375 = 1 − 0.15625. That confirms the mirror.

Edge cases: the list height is still cast to int, so the first frames may stay at 0 px a little longer, which is intended. The final frame still passes exactly half the base height in Open and 0 in Close. A test should check that for a sequence of elapsed times the Open heights are non-decreasing and end at `m_fBasePixelHeight / 2`. It should also check that Close at time t equals Open at `OpenDuration − t`, and that the transitions still fire on the same frame as before.

@@ -109,14 +109,18 @@
 						if (m_eState == State.Open) {
 							m_fTime = Mathf.Min (m_fTime + Time.deltaTime, OpenDuration);
 							float lerp = m_fTime / OpenDuration;
+							// The rollers and text area follow a smooth curve that starts and
+							// ends slowly; the state test below still uses the linear lerp.
+							float eased = Mathf.SmoothStep (0f, 1f, lerp);
 							// Width is fixed at 1000 px. Height grows from 0 to half the base
-							// height; for example, a base of 600 px at lerp 0.5 gives 150 px.
-							m_List.SetViewableAreaPixelDimensions (Game.Instance.m_Camera2D, 1000, (int)(lerp * m_fBasePixelHeight / 2));
-							float pos = Mathf.Lerp (ClosedScrollPos, m_fBaseScrollPos, lerp);
+							// height; for example, a base of 600 px gives 150 px at lerp 0.5
+							// and 46 px at lerp 0.25.
+							m_List.SetViewableAreaPixelDimensions (Game.Instance.m_Camera2D, 1000, (int)(eased * m_fBasePixelHeight / 2));
+							float pos = Mathf.Lerp (ClosedScrollPos, m_fBaseScrollPos, eased);
 							Vector3 localPosition = m_TopScroll.localPosition;
 							localPosition.y = pos;
 							m_TopScroll.localPosition = localPosition;
-							pos = Mathf.Lerp (-ClosedScrollPos, -m_fBaseScrollPos, lerp);
+							pos = Mathf.Lerp (-ClosedScrollPos, -m_fBaseScrollPos, eased);
 							localPosition = m_BottomScroll.localPosition;
 							localPosition.y = pos;
 							m_BottomScroll.localPosition = localPosition;
@@ -152,14 +156,16 @@
 									} else {
 										if (m_eState == State.Close) {
 											m_fTime = Mathf.Min (m_fTime + Time.deltaTime, OpenDuration);
-											// Runs Open backwards over the same duration.
+											// Runs Open backwards over the same duration. The curve is
+											// symmetric, so the roll-up mirrors the unroll exactly.
 											float lerp = 1 - m_fTime / OpenDuration;
-											m_List.SetViewableAreaPixelDimensions (Game.Instance.m_Camera2D, 1000, (int)(lerp * m_fBasePixelHeight / 2));
-											float pos = Mathf.Lerp (ClosedScrollPos, m_fBaseScrollPos, lerp);
+											float eased = Mathf.SmoothStep (0f, 1f, lerp);
+											m_List.SetViewableAreaPixelDimensions (Game.Instance.m_Camera2D, 1000, (int)(eased * m_fBasePixelHeight / 2));
+											float pos = Mathf.Lerp (ClosedScrollPos, m_fBaseScrollPos, eased);
 											Vector3 localPosition = m_TopScroll.localPosition;
 											localPosition.y = pos;
 											m_TopScroll.localPosition = localPosition;
-											pos = Mathf.Lerp (-ClosedScrollPos, -m_fBaseScrollPos, lerp);
+											pos = Mathf.Lerp (-ClosedScrollPos, -m_fBaseScrollPos, eased);
 											localPosition = m_BottomScroll.localPosition;
 											localPosition.y = pos;
 											m_BottomScroll.localPosition = localPosition;
